Changes made in a group's administration rights tree cannot be taken back. The page reports each one as a page change, but someone who ticks the wrong branch has to remember the earlier state and restore it by hand. The page should offer a bindable action that puts the tree back to the rights the group currently holds. It should be available only while the tree has changes that have not been written into the group. Using it must not itself count as a new page change, and loading and saving rights must otherwise work as they do today.

OnChange is the single place where the tree tells the page that something in it has moved. Today it does one thing: it calls OnPagePropertyChanged with default event args, so the page counts as changed. Nothing remembers that the tree now differs from the group, and nothing offers a way back. The group still holds the earlier rights until UpdateEntity runs, so the information needed to undo a mistake is there and simply is not used.

The way back also exists already. LoadRights resets the tree's attributes first and then, for a group that is not an administrator, loads the rights from LayerHeavyweightEntity. Running it again while the user is working gives exactly the wanted result. What is missing is a user-facing trigger and a notion of when that trigger makes sense. I therefore add a command, DiscardRightsChanges, that reloads the tree, and I let its enabled state record whether there is anything to discard.

I consider keeping a snapshot of the rights from Tree.SaveRightAttributes and restoring from that. It does not fit, because the tree is loaded from a Group and not from a list of rights, so I would need a second way of filling the tree. The group itself is the better reference: it is what the tree is loaded from and what UpdateEntity writes to, so the two cannot drift apart.

I also consider a public boolean property on the page, announced through RaisePropertyChanged. The constructor wraps even the PageCaption assignment in IgnoreModified, which suggests that property changes on a page can mark it as modified. A flag that flips during a save could then probably make the page look changed again. Keeping the state inside the command and announcing it through CanExecuteChanged avoids that question, and a bound button follows it without further work.

The command is a small private nested class that holds the page and one boolean. The program may well have a general command helper somewhere, but I do not want to rest on one whose shape I would be guessing. ICommand comes with the platform, and if a shared helper turns out to exist, swapping it in later leaves the public property untouched.

The enabled state changes in three places. OnChange switches it on before it reports the page change, so a listener to that report already finds the command available. LoadRights switches it off at its very end, because at that point the tree shows what the group holds. If the tree calls back while it is being filled, the command may come on for a moment, but it is off again when loading finishes, so I need no separate loading flag. UpdateEntity switches it off once the saved list is in the group.

Administrators need care in that last step. As the header says, no rights are taken from the tree for them, so after UpdateEntity a mark made in the tree of an administrator group is still not in the group. Switching the command off there would claim the opposite. I only switch it off when IsAdministrator is false; otherwise it stays available, and using it runs LoadRights, which resets the tree and loads nothing. The same reasoning covers an entity that is not a Group: the collected rights are not used then, so the state is left alone.

Take a group holding rights A and B. The user clears B and ticks C. Today the page is reported as changed, and the only way back is to tick B and clear C by hand; if that is forgotten, UpdateEntity stores A and C. With the command, CanExecute is true after the first click, executing it reloads A and B and makes CanExecute false, and a following UpdateEntity stores A and B. If the user instead saves A and C first and then ticks D, discarding goes back to A and C, not to A and B, since A and C is what the group holds by then.

Discarding should not be reported as yet another change, so DiscardRights sets IgnoreModified around the reload, in the same way the constructor does around the caption. It does not withdraw the report that the first click already sent. The page therefore probably still counts as modified afterwards, and saving in that state writes back the rights the group already has. Clearing that mark belongs to the page base and the layer, so I leave it there.

One assumption carries the whole feature: changes in the tree must not alter the group's own Right objects in place. UpdateEntity removes the old rights and appends a new list, which makes it likely that the tree works on its own state, but this has to be checked in the tree class, both for rights just loaded and for rights just handed over by a save. A second point to check is that loading and saving happen on the UI thread, because a button reacts to CanExecuteChanged on whichever thread raises it.

For existing code little changes. GroupConfigLayerViewModel creates the page without arguments and keeps it in a field, so the constructor stays parameterless and the command is created inside it. LoadRights keeps its signature and still fills the tree as before; its only new effect is that the command becomes unavailable. The view needs a button bound to DiscardRightsChanges before users can reach the action, and until then the page looks as it does now.

Tests should pin down the state as well as the reload. After a load CanExecute is false; after a tree change it is true; after executing, the tree yields the group's rights again and CanExecute is false. A save on an ordinary group switches it off, while a save on an administrator group with a marked tree leaves it on. I also want a check that CanExecuteChanged fires once for a run of several tree changes, since the setter ignores an assignment that does not alter the value.

@@ -2,11 +2,14 @@
  * Shows and edits a group's administration rights as a tree. UpdateViewModel builds the tree on
  * its first call and reloads the rights on every call. UpdateEntity writes the tree's rights back
  * into the group. For administrators no rights are loaded into the tree or taken from it, although
- * rights the tree counts as removable are still stripped from the group.
+ * rights the tree counts as removable are still stripped from the group. Tree changes that are not
+ * yet written into the group can be taken back through DiscardRightsChanges.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Input;
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
 using SolneDor.ConfigurationUI.ViewModels.TreeViewModels;
@@ -21,6 +24,7 @@
     public class GroupAdminRightsConfigPageViewModel : GroupConfigPageViewModel
     {
         private AdminRightsTreeViewModel _tree;
+        private readonly DiscardCommand _discardCommand;
 
         public AdminRightsTreeViewModel Tree
         {
@@ -38,8 +42,16 @@
             }
         }
 
+        // Puts the tree back to the rights the group holds; available only while the tree has
+        // changes that were not written into the group.
+        public ICommand DiscardRightsChanges
+        {
+            get { return _discardCommand; }
+        }
+
         public GroupAdminRightsConfigPageViewModel() : base()
         {
+            _discardCommand = new DiscardCommand(this);
             IgnoreModified = true;
             PageCaption = Resource1.Configuration_Group_AdminRights;
             IgnoreModified = false;
@@ -47,6 +59,8 @@
 
 		private void OnChange()
         {
+            _discardCommand.IsEnabled = true;
+
             // Every edit in the tree is reported as a page property change with empty event args,
             // so it counts as a change to this page.
             OnPagePropertyChanged(this, default(DependencyPropertyChangedEventArgs));
@@ -78,6 +92,16 @@
             IgnoreModified = false;
         }
 
+        private void DiscardRights()
+        {
+            // Going back to the group's rights is not a new edit, so it is not reported as one.
+            IgnoreModified = true;
+
+            LoadRights();
+
+            IgnoreModified = false;
+        }
+
         public void LoadRights()
         {
             // Attributes are reset first so that rights loaded for an earlier group do not stay in
@@ -88,6 +112,9 @@
             {
                 Tree.LoadRightAttributes((Group)LayerHeavyweightEntity);
             }
+
+            // Done last, because filling the tree may itself call OnChange.
+            _discardCommand.IsEnabled = false;
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
@@ -107,6 +134,51 @@
                 // entity is not a Group, the collected rights are not used.
                 group.Rights.RemoveAll(r => Tree.IsRemovable(r));
                 group.Rights.AddRange(rightList);
+
+                // An administrator's tree changes are not taken into the group, so they can still
+                // be discarded after saving.
+                if (!IsAdministrator)
+                {
+                    _discardCommand.IsEnabled = false;
+                }
+            }
+        }
+
+        private sealed class DiscardCommand : ICommand
+        {
+            private readonly GroupAdminRightsConfigPageViewModel _page;
+            private bool _isEnabled;
+
+            public event EventHandler CanExecuteChanged;
+
+            public DiscardCommand(GroupAdminRightsConfigPageViewModel page)
+            {
+                _page = page;
+            }
+
+            public bool IsEnabled
+            {
+                get { return _isEnabled; }
+                set
+                {
+                    if (_isEnabled == value)
+                    {
+                        return;
+                    }
+
+                    _isEnabled = value;
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return IsEnabled;
+            }
+
+            public void Execute(object parameter)
+            {
+                _page.DiscardRights();
             }
         }
     }
